Erasing a bookmark folder is all or nothing today: everything beneath it goes, so a user who wants to save one bookmark inside cannot clear out the rest. Let the calling code tell the eraser, before erasing, which bookmarks or folders to spare. A spared folder keeps its whole contents, and every folder leading down to a spared item stays, the bookmark bar included, so nothing saved loses its parent. Asking to erase a spared item does nothing and counts as success. An unspared item inside a spared folder is still erased when requested directly. With nothing spared, results stay as they are.

DeletItem currently treats a folder as a single unit. When the item is a folder and its Kind is not Bookmarkbar, it takes every id that GetAllChildrenIds returns, runs one delete per id, and then goes on to the item's own row. There is no point at which a caller can say that something below the folder should survive. The only choice a caller has is whether to pass the folder at all.

The cause sits in the walk itself. GetAllChildrenIds adds every direct bookmark, then every direct folder, then whatever the recursion yields, and it hands back a flat list. By the time DeletItem sees that list, the shape of the tree is gone. Filtering the flat list for spared ids in DeletItem would therefore be wrong: the spared bookmark would survive, but the folder that holds it would still be deleted, and its parent value would point at a row that no longer exists.

So the decision has to be made during the walk, where parent and child are both known. I turn the walk into CollectErasableIds, which fills a list supplied by its caller and returns a bool saying whether anything below the folder is kept. A folder goes into the list only when it is not kept itself and its own walk reports nothing kept. That answer travels upwards through the recursion, so all folders on the path to a spared item stay without any extra query for parents.

For the way callers state their wish, I prefer a Keep method on the instance to an extra argument on DeletItem. The task in DeleteBookmarkDataTask creates one EraserBookmarkDB in a using block and calls DeletItem(item) on it, so the instance probably lives exactly as long as one erase run, and the spared items belong to that run. The signature of DeletItem stays the same, and that call compiles and behaves as before. Keep takes an IBookmark, as DeletItem does, and stores its Id in a plain List of int. I expect few spared items, so a linear Contains is good enough.

Take folder 1 holding bookmark 2 and folder 3, with bookmark 4 inside folder 3. Under the present lines, deleting folder 1 collects [2, 3, 4], removes those three rows and then removes row 1. With the new lines and nothing kept, the walk adds 2, visits folder 3, gathers 4 into a separate nested list, adds 3, and then appends the nested list. The result is again [2, 3, 4], followed by row 1. That separate list exists precisely to hold the order, since a folder's fate is known only after its contents have been walked.

Now keep bookmark 4 and delete folder 1. The present lines have no means of expressing this and would remove all four rows. Under the new lines the walk of folder 3 finds 4 kept, adds nothing and returns true, so 3 is left out too. The outer walk ends with [2] and also returns true. DeletItem removes row 2, sees holdsKept and returns before reaching the folder's own row. Rows 1, 3 and 4 remain as an intact chain. If folder 3 is kept instead, the check on its id comes first and short-circuits the recursion, so its contents are never collected and the outcome is the same.

The bookmark bar needs separate thought. At present a folder with Kind Bookmarkbar skips the walk, its children stay in place and only its own row goes. If a spared bookmark sits in the bar, removing the bar's row would break the very promise I am making. I therefore let the bar be walked too, but only when keepIds holds something, and I clear the collected ids afterwards so that its children are still never deleted. The walk then serves only to decide whether the bar's row stays. With no spared items the condition is equivalent to the present one, so the bar triggers no new lookups.

An item that is itself kept returns true straight away. True is the right answer because the caller combines the negated result with other conditions in an if, which probably leads to failure handling, and honouring a request to spare something is no failure. I place this check inside the try, so that an exception from reading the item is still handled as DeletItem's documentation describes: logged, with false returned.

One limit is deliberate. The walk looks only downwards, so an item lying inside a kept folder is still erased when it is passed to DeletItem directly. A direct request for one bookmark is more specific than a general wish to keep its folder, and checking ancestors would need another query for every item. A caller who wants both protected can keep the bookmark as well. I state this in the comment on Keep so that nobody has to discover it.

Failure behaviour needs no new handling. The walk still completes before the first delete, as it does now, so a failing lookup leaves the rows alone. The one difference is that, with spared items present, a failing lookup under the bar now makes that call return false. I consider this correct, because without the lookup I cannot tell whether the bar's row is safe to remove.

Tests should pin down the example tree with nothing kept, with 4 kept and with 3 kept, comparing the remaining rows each time. Further cases worth having are a bar with a kept child, where its row must survive, a bar whose children are not kept while some unrelated item is, where only the bar's row goes, and a kept item passed directly, which must return true and leave its row. A kept bookmark two folders deep beside an ordinary sibling would confirm that the sibling goes while both folders stay.

@@ -1,8 +1,9 @@
 /*
  * Removes bookmark rows from a SQLite bookmarks table through SqliteHelper, given an IBookmark.
- * For a folder other than the bookmark bar, GetAllChildrenIds first walks the folder tree, and
- * each descendant row is deleted one by one before the item's own row. The instance owns the
- * helper and must be disposed to release it.
+ * For a folder other than the bookmark bar, CollectErasableIds first walks the folder tree, and
+ * each descendant row is deleted one by one before the item's own row. Items passed to Keep are
+ * spared, together with the folders that lead down to them. The instance owns the helper and
+ * must be disposed to release it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private SqliteHelper helper;
         private string dbPath;
+        private readonly List<int> keepIds = new List<int>();
 
         private const string DeleteBookmarsSql = "delete from bookmarks where id = @id";
         private const string SelectFolderChildrenBookmarksSql = "select id from bookmarks where parent = @id and type = 0";
@@ -37,20 +39,48 @@
         }
 
         /// <summary>
+        /// Spares the item in all later DeletItem calls on this instance. A kept folder keeps its
+        /// whole contents when a folder above it is deleted. An item inside a kept folder is still
+        /// removed when it is passed to DeletItem itself, unless it is kept as well.
+        /// </summary>
+        public void Keep(IBookmark item)
+        {
+            if (!this.keepIds.Contains(item.Id))
+            {
+                this.keepIds.Add(item.Id);
+            }
+        }
+
+        /// <summary>
         /// Returns true when every delete ran. If the child lookup or any delete throws, it logs
         /// the error and returns false at the first exception; rows deleted before that point are
-        /// not restored by this method.
+        /// not restored by this method. Kept items, and the folders above them, are left in place;
+        /// sparing them also counts as success.
         /// </summary>
         public bool DeletItem(IBookmark item)
         {
             try
             {
+                if (this.keepIds.Contains(item.Id))
+                {
+                    return true;
+                }
+
                 // The children of a bookmark-bar folder are left in place. For such a folder, and
-                // for a plain bookmark, only the item's own row is removed below.
-                if (item.Type == BookmarkType.Folder && item.Kind != BookmarkKind.Bookmarkbar)
+                // for a plain bookmark, only the item's own row is removed below. When items are
+                // kept, the bar is walked too, because its row must stay if it holds one of them.
+                if (item.Type == BookmarkType.Folder
+                    && (item.Kind != BookmarkKind.Bookmarkbar || this.keepIds.Count > 0))
                 {
+                    List<int> ids = new List<int>();
+                    bool holdsKept = this.CollectErasableIds(item.Id, ids);
 
-                    foreach (int iid in this.GetAllChildrenIds(item.Id))
+                    if (item.Kind == BookmarkKind.Bookmarkbar)
+                    {
+                        ids.Clear();
+                    }
+
+                    foreach (int iid in ids)
                     {
                         SQLiteParameter[] cSqlParams = new SQLiteParameter[]
                         {
@@ -58,6 +88,12 @@
                         };
 
                         this.helper.ExecuteNonQuery(DeleteBookmarsSql, cSqlParams);
+                    }
+
+                    // Without the folder's own row, the kept items would lose their parent.
+                    if (holdsKept)
+                    {
+                        return true;
                     }
                 }
 
@@ -77,14 +113,16 @@
         }
 
         /// <summary>
-        /// Collects ids depth-first: the direct type 0 children, then the direct type 1 children,
-        /// then the contents of each subfolder by recursion. For example, folder 1 holding bookmark
-        /// 2 and folder 3, where folder 3 holds bookmark 4, yields [2, 3, 4]. The same parameter
-        /// array serves both queries.
+        /// Adds the erasable ids below the folder to ids: the direct type 0 children, then the
+        /// direct type 1 children, then the contents of each subfolder by recursion. Returns true
+        /// when anything below the folder is kept. For example, folder 1 holding bookmark 2 and
+        /// folder 3, where folder 3 holds bookmark 4, adds [2, 3, 4] and returns false; with
+        /// bookmark 4 kept it adds [2] and returns true. The same parameter array serves both
+        /// queries.
         /// </summary>
-        private List<int> GetAllChildrenIds(int folderId)
+        private bool CollectErasableIds(int folderId, List<int> ids)
         {
-            List<int> ids = new List<int>();
+            bool holdsKept = false;
 
             SQLiteParameter[] sqlParams = new SQLiteParameter[]
             {
@@ -92,16 +130,34 @@
             };
 
             List<int> bookmarkIds = this.helper.ExecuteIntList(SelectFolderChildrenBookmarksSql, sqlParams);
-            ids.AddRange(bookmarkIds);
+            foreach (int bid in bookmarkIds)
+            {
+                if (this.keepIds.Contains(bid))
+                {
+                    holdsKept = true;
+                }
+                else
+                {
+                    ids.Add(bid);
+                }
+            }
 
             List<int> folderIds = this.helper.ExecuteIntList(SelectFolderChildrenFolderSql, sqlParams);
-            ids.AddRange(folderIds);
+            List<int> nestedIds = new List<int>();
 
             foreach (int fid in folderIds)
             {
-                ids.AddRange(this.GetAllChildrenIds(fid));
+                if (this.keepIds.Contains(fid) || this.CollectErasableIds(fid, nestedIds))
+                {
+                    holdsKept = true;
+                }
+                else
+                {
+                    ids.Add(fid);
+                }
             }
-            return ids;
+            ids.AddRange(nestedIds);
+            return holdsKept;
         }
     }
 }
